Looking up an object's ancestors or typed children in ElreViaHelper is spelled out by hand in every method that needs it. The climb through ParentObjectGuid stands four times with slightly different stop conditions, and the scan that fetches stubs and tests their type stands another four times. Each copy has to be read closely to see how it treats an empty GUID, the start object and the root, so a correction to one is easily missed in the others. The traversal rules should exist once, with each lookup stating only what it looks for. Public signatures, results, exceptions and laziness must stay as they are.

I start from the climbs. GetParentApplication, GetParentRobot, GetRootDeviceMetaObject and the private GetOnlineDevice overload each hold their own while loop over ParentObjectGuid, and each loop encodes the same facts about the tree: a parent of Guid.Empty means the root, and the next stub comes from GetMetaObjectStub. What differs is only the question asked on the way: the nearest application, the nearest robot handle, the topmost device, or simply the root.

The nearest-match pair is the hardest to read for what it does. The while condition combines the root test with the negated type test, so the loop can end for two reasons, and the same type test has to be repeated afterwards to find out which one applied. GetParentApplication and GetParentRobot are the same lines with IApplicationObject exchanged for IRobotObjectHandle, and a comment in the second even says that it is the same climb as the first.

The downward scans repeat in the same manner. GetMainTaskObjectGuid, GetIPOUObjectGuid, GetOrCreateTaskConfigObject and FindAllObjectsOfType all loop over GUIDs, fetch a stub for each, and call IsAssignableFrom on its ObjectType before doing the part that is really theirs. None of this is wrong today. The cost is that the rules of the traversal live in eight places, and a change to them has to be made eight times in the same sense.

I want two private building blocks. WalkToRoot takes a project handle and a GUID and lazily yields the object's own stub first and the root's stub last. StubsOfType takes a handle, a sequence of GUIDs and a Type and yields the matching stubs in the order given. A small IsOfType predicate holds the assignability test, so both directions phrase it alike. The lookups then become FirstOrDefault, LastOrDefault or a short foreach over one of these.

The alternative the code itself suggests is a single find-nearest method with a type argument, which would serve GetParentApplication and GetParentRobot. It would not serve the other two climbs: GetOnlineDevice wants the root whatever its type and only then asks whether it is a device, and GetRootDeviceMetaObject wants the last match and not the first. A sequence lets each caller choose its own rule, and System.Linq already supplies those choices.

Laziness matters here, because each step costs a stub lookup. Take a device D at the root, an application A under it, a container C under A and a robot R under C. Calling GetParentApplication for R today looks up R, then C, then A, and stops, because A implements IApplicationObject. With the walk, FirstOrDefault pulls R, C and A and then stops pulling, so D is never fetched. The result is A's stub in both cases, after three lookups in both cases.

Guid.Empty needs no special branch any more. Today the two parent lookups and GetOnlineDevice test for it and return null before touching the object manager. The walk's loop condition is the same test, so an empty GUID yields an empty sequence without any lookup, and FirstOrDefault or LastOrDefault gives null. That case has to hold, since I know that FTLHelper passes Guid.Empty to GetParentApplication when it has no stub object.

GetRootDeviceMetaObject is the one climb that begins with a stub instead of a GUID. Handing its ObjectGuid to the walk would fetch that stub a second time and could return a different instance from the one passed in. I therefore start the walk at current.ParentObjectGuid and fall back to current only if no ancestor is a device. With a device D2 under a root device D1 and an application A under D2, passing A gives D2 and then D1 today, and D1 wins; LastOrDefault over D2 and D1 gives D1 too. Passing D1 itself gives an empty walk and returns that very stub, as now.

One detail there is the project handle. The present loop takes current.ProjectHandle afresh at each step, while mine takes it once from the starting stub. An object's parent is surely in the same project, so I expect the two to be equal throughout. The other climbs already use one handle for the whole path.

For GetOnlineDevice the distinction between root and topmost device must survive. If the root is not a device but something below it is, the present code returns null, because it tests only the stub on which the loop ends. I take LastOrDefault without a predicate and test the type afterwards, which keeps that answer. Using the predicate form there would look tidier and would quietly change the result.

In GetMainTaskObjectGuid the type filter moves into StubsOfType and the name comparison stays in the lambda, so an object of another type that carries the main task's name is still skipped, and the first matching task still wins. The taskGuid local never holds anything but Guid.Empty, so I return that directly. StubsOfType takes plain GUIDs rather than a parent stub because the task configuration exposes its children through MetaObject, while the application's children come from a stub.

GetIPOUObjectGuid keeps comparing the name on the object it reads, since I would rather not assume that a stub's name is always the same text. It does read a matching object a second time merely to ask for its ObjectGuid, and the stub already has that value, so the second read goes away. GetOrCreateTaskConfigObject keeps its cast to ITaskConfigObject6 and the comment that the cast can throw; only the search in front of it changes.

FindAllObjectsOfType stays an iterator itself instead of returning a Select over the new sequence. As a plain method it would call GetAllObjects as soon as it is called, whereas today nothing happens until enumeration begins. I also keep IsOfType apart from the neighbouring HasType, which asks ReflectionHelper about an interface by its full name. The two tests may well disagree when a type is loaded from more than one assembly, so merging them would be a change of behaviour.

A test with a substitute object manager should pin the D, A, C, R tree: the nearest application from R and from A itself, null from D, and null with no lookup for Guid.Empty. It should count lookups, so that a later eager version of the walk is noticed. It should also cover two stacked devices for GetRootDeviceMetaObject, the same instance coming back when the root device is passed in, a root that is no device for GetOnlineDevice, and a sub-object of the wrong type bearing the main task's name.

@@ -2,7 +2,8 @@
  * Static helpers that query and change the object tree of an ElreVia project, most of them
  * starting from a project handle and an object GUID. Ancestor lookups climb the tree one meta
  * object stub at a time through ParentObjectGuid until they find an application, a robot handle or
- * a device, or reach the root. Robot, container and task lookups are built on those climbs.
+ * a device, or reach the root. They all enumerate one shared walk, WalkToRoot, and the scans that
+ * pick objects by type share StubsOfType. Robot, container and task lookups are built on these.
  * Several public entry points first resolve the active application with GetActiveApplicationGuid,
  * which may swap the project handle for the primary project's handle. Later calls must then use
  * that updated handle. ModifyObject wraps the object manager's take-for-modify and set-back pair
@@ -98,33 +99,25 @@
         /// </summary>
         public static Guid GetMainTaskObjectGuid(int projectHandle, Guid robotObjectGuid)
         {
-            Guid taskGuid = Guid.Empty;
             var parentApplication = GetParentApplication(projectHandle, robotObjectGuid);
             if (parentApplication == null)
             {
-                return taskGuid;
+                return Guid.Empty;
             }
 
             var taskConfigObject = GetOrCreateTaskConfigObject(projectHandle, parentApplication.ObjectGuid);
 
             if (taskConfigObject == null)
             {
-                return taskGuid;
-            }
-
-            foreach (var subObjectGuid in taskConfigObject.MetaObject.SubObjectGuids)
-            {
-                var subMetaInfo = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, subObjectGuid);
-                // Both conditions must hold: a sub-object of another type with the same name is
-                // skipped.
-                if (typeof(ITaskObject).IsAssignableFrom(subMetaInfo.ObjectType)
-                    && subMetaInfo.Name.Equals(Common.MAIN_TASK_NAME, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return subObjectGuid;
-                }
-            }
-
-            return taskGuid;
+                return Guid.Empty;
+            }
+
+            // Both conditions must hold: a sub-object of another type with the same name is
+            // skipped.
+            var mainTask = StubsOfType(projectHandle, taskConfigObject.MetaObject.SubObjectGuids, typeof(ITaskObject))
+                .FirstOrDefault(mos => mos.Name.Equals(Common.MAIN_TASK_NAME, StringComparison.InvariantCultureIgnoreCase));
+
+            return mainTask?.ObjectGuid ?? Guid.Empty;
         }
 
         /// <summary>
@@ -136,16 +129,13 @@
             // The handle is passed by ref and may now point at the primary project; the stub
             // lookups below use that updated value.
             var activeAppGuid = GetActiveApplicationGuid(ref projectHandle);
-            foreach (var objectGuid in APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, activeAppGuid).SubObjectGuids)
-            {
-                var metaInfo = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-                if (typeof(IPOUObject).IsAssignableFrom(metaInfo.ObjectType))
-                {
-                    var pou = (IPOUObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
-                    if (pou != null && pou.MetaObject.Name.Equals(iPOUObjectName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).ObjectGuid;
-                    }
+            var mosApp = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, activeAppGuid);
+            foreach (var pouMos in StubsOfType(projectHandle, mosApp.SubObjectGuids, typeof(IPOUObject)))
+            {
+                var pou = (IPOUObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, pouMos.ObjectGuid).Object;
+                if (pou != null && pou.MetaObject.Name.Equals(iPOUObjectName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return pouMos.ObjectGuid;
                 }
             }
 
@@ -174,15 +164,9 @@
         /// </summary>
         public static IEnumerable<Guid> FindAllObjectsOfType(int projectHandle, Type t)
         {
-            var allObjectGuids = APEnvironment.ObjectMgr.GetAllObjects(projectHandle);
-
-            foreach (var currentObjectGuid in allObjectGuids)
-            {
-                var metaInfo = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, currentObjectGuid);
-                if (t.IsAssignableFrom(metaInfo.ObjectType))
-                {
-                    yield return currentObjectGuid;
-                }
+            foreach (var mos in StubsOfType(projectHandle, APEnvironment.ObjectMgr.GetAllObjects(projectHandle), t))
+            {
+                yield return mos.ObjectGuid;
             }
         }
 
@@ -302,24 +286,14 @@
         /// </summary>
         private static IOnlineDevice3 GetOnlineDevice(int projectHandle, Guid applicationObjectGuid)
         {
-            if (applicationObjectGuid == Guid.Empty)
+            // The root is taken whatever its type is; a device further down does not count.
+            var root = WalkToRoot(projectHandle, applicationObjectGuid).LastOrDefault();
+            if (root == null || !IsOfType(root, typeof(IDeviceObject)))
             {
                 return null;
             }
 
-            IMetaObjectStub mostCurrentMos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, applicationObjectGuid);
-
-            while (mostCurrentMos.ParentObjectGuid != Guid.Empty)
-            {
-                mostCurrentMos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, mostCurrentMos.ParentObjectGuid);
-            }
-
-            if (typeof(IDeviceObject).IsAssignableFrom(mostCurrentMos.ObjectType))
-            {
-                return APEnvironment.OnlineManager.GetOnlineDevice(mostCurrentMos.ObjectGuid) as IOnlineDevice3;
-            }
-
-            return null;
+            return APEnvironment.OnlineManager.GetOnlineDevice(root.ObjectGuid) as IOnlineDevice3;
         }
 
         /// <summary>
@@ -332,15 +306,12 @@
         {
             var mosApp = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, applicationObjectGuid);
 
-            foreach (var subObjectGuid in mosApp.SubObjectGuids)
-            {
-                var subMetaInfo = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, subObjectGuid);
-                if (typeof(ITaskConfigObject).IsAssignableFrom(subMetaInfo.ObjectType))
-                {
-                    // An existing task configuration that is not an ITaskConfigObject6 makes this
-                    // cast throw.
-                    return (ITaskConfigObject6)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, subObjectGuid).Object;
-                }
+            var existingMos = StubsOfType(projectHandle, mosApp.SubObjectGuids, typeof(ITaskConfigObject)).FirstOrDefault();
+            if (existingMos != null)
+            {
+                // An existing task configuration that is not an ITaskConfigObject6 makes this
+                // cast throw.
+                return (ITaskConfigObject6)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, existingMos.ObjectGuid).Object;
             }
 
             var taskConfigObject = ComponentManager.Singleton?.TryCreateInstance<ITaskConfigObject6>(Common.GUID_TASKCONFIGOBJECT);
@@ -388,24 +359,7 @@
         /// </summary>
         public static IMetaObjectStub GetParentApplication(int projectHandle, Guid objectGuid)
         {
-            if (objectGuid == Guid.Empty)
-            {
-                return null;
-            }
-
-            IMetaObjectStub mostCurrentMos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-
-            while (mostCurrentMos.ParentObjectGuid != Guid.Empty && !typeof(IApplicationObject).IsAssignableFrom(mostCurrentMos.ObjectType))
-            {
-                mostCurrentMos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, mostCurrentMos.ParentObjectGuid);
-            }
-
-            if (typeof(IApplicationObject).IsAssignableFrom(mostCurrentMos.ObjectType))
-            {
-                return mostCurrentMos;
-            }
-
-            return null;
+            return WalkToRoot(projectHandle, objectGuid).FirstOrDefault(mos => IsOfType(mos, typeof(IApplicationObject)));
         }
 
         /// <summary>
@@ -416,26 +370,9 @@
         /// <returns>The current objects parent robot.</returns>
         public static IMetaObjectStub GetParentRobot(int projectHandle, Guid objectGuid)
         {
-            if (objectGuid == Guid.Empty)
-            {
-                return null;
-            }
-
-            var mostCurrentMos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-
-            // Same climb as GetParentApplication, stopping at the first IRobotObjectHandle, which
-            // is the nearest one and may be the object itself.
-            while (mostCurrentMos.ParentObjectGuid != Guid.Empty && !typeof(IRobotObjectHandle).IsAssignableFrom(mostCurrentMos.ObjectType))
-            {
-                mostCurrentMos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, mostCurrentMos.ParentObjectGuid);
-            }
-
-            if (typeof(IRobotObjectHandle).IsAssignableFrom(mostCurrentMos.ObjectType))
-            {
-                return mostCurrentMos;
-            }
-
-            return null;
+            // The first IRobotObjectHandle on the walk is the nearest one and may be the object
+            // itself.
+            return WalkToRoot(projectHandle, objectGuid).FirstOrDefault(mos => IsOfType(mos, typeof(IRobotObjectHandle)));
         }
 
         /// <summary>
@@ -472,17 +409,16 @@
         /// </summary>
         public static IMetaObjectStub GetRootDeviceMetaObject(IMetaObjectStub current)
         {
-            var deviceMetaObject = typeof(IDeviceObject).IsAssignableFrom(current.ObjectType) ? current : null;
-            while (current.ParentObjectGuid != Guid.Empty)
-            {
-                current = APEnvironment.ObjectMgr.GetMetaObjectStub(current.ProjectHandle, current.ParentObjectGuid);
-                if (typeof(IDeviceObject).IsAssignableFrom(current.ObjectType))
-                {
-                    deviceMetaObject = current;
-                }
-            }
-
-            return deviceMetaObject;
+            // The walk starts above current, so the stub passed in is used as it is and is not
+            // looked up again.
+            var topmostDevice = WalkToRoot(current.ProjectHandle, current.ParentObjectGuid)
+                .LastOrDefault(mos => IsOfType(mos, typeof(IDeviceObject)));
+            if (topmostDevice != null)
+            {
+                return topmostDevice;
+            }
+
+            return IsOfType(current, typeof(IDeviceObject)) ? current : null;
         }
 
         /// <summary>
@@ -577,6 +513,45 @@
             });
         }
 
+        /// <summary>
+        /// Lazy walk from the object with this GUID up to the root of the tree. It yields the
+        /// object's own stub first and the root's stub last. Each step costs one stub lookup, made
+        /// only when the caller asks for it. An empty GUID yields nothing.
+        /// </summary>
+        private static IEnumerable<IMetaObjectStub> WalkToRoot(int projectHandle, Guid objectGuid)
+        {
+            while (objectGuid != Guid.Empty)
+            {
+                var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+                yield return mos;
+                objectGuid = mos.ParentObjectGuid;
+            }
+        }
+
+        /// <summary>
+        /// Lazy iterator over the stubs of those objects whose type can be assigned to the type
+        /// given, in the order of the GUIDs.
+        /// </summary>
+        private static IEnumerable<IMetaObjectStub> StubsOfType(int projectHandle, IEnumerable<Guid> objectGuids, Type type)
+        {
+            foreach (var objectGuid in objectGuids)
+            {
+                var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+                if (IsOfType(mos, type))
+                {
+                    yield return mos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the types themselves, whereas HasType goes by the full name of the interface.
+        /// </summary>
+        private static bool IsOfType(IMetaObjectStub mos, Type type)
+        {
+            return type.IsAssignableFrom(mos.ObjectType);
+        }
+
         private static bool HasType<T>(IMetaObjectStub mos)
         {
             return ReflectionHelper.CheckImplementsInterface(mos.ObjectType, typeof(T).FullName);
